Attachments that are handed to the system downloader as CSV, RTF, HTML, XML, JSON, ZIP or common audio and video files (mp3, m4a, wav, mp4, mov, 3gp) are currently labelled as images, so the device is told the wrong kind of file. They should be downloaded with their proper content type, whatever the letter case of the extension. Image downloads and the types already recognised should behave as they do today.

The download request gets its MIME type from a chain of extension checks. The last specific one I rely on sets text/plain, and everything after it falls into a final branch that prefixes the extension with "image/". That guess is right for png, but it is a catch-all: a spreadsheet export, an archive or a recording ends up described as a picture. The cause is simply that the chain has no entry for those formats, so nothing stops them from reaching the image fallback.

Take an extension of ".csv". Under the present lines extension.Substring(1) is "csv" and the request is given "image/csv", which is not a real type. With ".mp4" it becomes "image/mp4". The system probably uses this value when the user taps the finished download, so an image viewer may be offered, or no app at all. With the change, ".csv" gives "text/csv" and ".mp4" gives "video/mp4", while ".png" still gives "image/png" through the same fallback.

I could keep extending the chain with one else-if per format, but thirteen extensions would add a long run of near-identical branches. A small static table fits better: each format is one line, and a single check placed just before the fallback consults it. I leave the existing branches alone instead of moving them into the table, since their results are already relied on and rewriting them would widen the change for no gain. I also keep the image fallback instead of switching unknown extensions to a generic binary type, because the many image formats depend on it and are not listed anywhere.

Letter case needs a decision. The fallback uses the extension as written, so ".CSV" yields "image/CSV" today. The table compares keys with StringComparer.OrdinalIgnoreCase, so ".CSV" and ".csv" both give "text/csv" without a separate lowering step. An extension that is just a dot leaves an empty string, which matches no key and still produces "image/" as before. Anything trailing the extension, such as a query string, would also miss the table and keep its present result; whether such addresses occur for these files still has to be checked, and I leave that case out. The comment on the fallback says that any unlisted extension is an image, so it has to mention the table as well.

A test should pin down the type set for one document, one archive, one audio and one video extension, an upper-case variant, and an image such as png to show that the fallback survives. It is also worth holding txt at "text/plain", because that branch sits directly before the new check. No method signature changes, so callers need no adjustment; the settings page, for instance, only reads the platform name, OS version, app version and build number from this service, and none of that is involved.

@@ -69,6 +69,27 @@
         /// </summary>
         private int _requestId;
 
+        /// <summary>
+        /// MIME types for downloads that are not images and have no branch of their own in
+        /// downloadFile. Keys are extensions without the dot and match in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> extraMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "csv", "text/csv" },
+            { "rtf", "application/rtf" },
+            { "htm", "text/html" },
+            { "html", "text/html" },
+            { "xml", "text/xml" },
+            { "json", "application/json" },
+            { "zip", "application/zip" },
+            { "mp3", "audio/mpeg" },
+            { "m4a", "audio/mp4" },
+            { "wav", "audio/x-wav" },
+            { "mp4", "video/mp4" },
+            { "mov", "video/quicktime" },
+            { "3gp", "video/3gpp" }
+        };
+
 
         #region Interface for app label and version
 
@@ -401,10 +422,14 @@
             {
                 request.SetMimeType("text/plain");
             }
-            else
-            {
-                // Any unlisted extension is treated as an image, for example "png" becomes
-                // "image/png".
+            else if (extraMimeTypes.TryGetValue(extension.Substring(1), out string extraMimeType))
+            {
+                request.SetMimeType(extraMimeType);
+            }
+            else
+            {
+                // Any extension not listed above or in extraMimeTypes is treated as an image, for
+                // example "png" becomes "image/png".
                 request.SetMimeType("image/" + extension.Substring(1));
             }
 
